When a fast drag passes both the horizontal and the vertical threshold in the same frame, Swipe always reports the horizontal direction, even if the pointer moved mostly up or down. A quick upward flick with a little sideways drift therefore comes out as a right or left swipe. In that case the swipe should go to the axis that moved further relative to its own threshold, with an exact tie staying horizontal. Drags past only one threshold, the block on repeating a direction, and the messages and Actions sent should all behave as they do now.

The drag handler measures how far the pointer is from the reference point on each axis and then walks a chain of tests in the order right, left, up, down. The first test that passes wins, and the others are never looked at. The comment above the chain says as much: a diagonal move past both thresholds reports the horizontal one. So the answer for a diagonal depends on the order of the branches, and the size of the two displacements plays no part beyond clearing the threshold.

For a slow drag this hardly matters, because one axis normally crosses its threshold in an earlier frame than the other, fires, and moves the reference. The trouble is a quick flick, or a low frame rate, where a single frame carries the pointer past both limits at once. Those are the gestures people think of as swipes, so the handler is least reliable where it is needed most.

Take both thresholds at their default of 1 and a first frame with a displacement of 1.1 to the right and 3.0 up. Today the first test sees 1.1 above 1 and nothing blocking Right, so Right fires. The reference also jumps to the current point, so the 3.0 units of upward travel are thrown away and the player has to move up by more than another unit before Up can fire. With the new rule both axes qualify, the upward weight is 3.0 against 1.1 sideways, and Up fires instead.

Simply putting the vertical tests first would only move the fault to the other axis. The two axes have to be judged independently and then compared. That means the handler should first settle on one direction, and only afterwards update its state and notify anyone. I split that decision into a helper that asks each axis which direction, if any, it could fire, and a second step that chooses between the two when both have an answer.

The comparison should respect the two thresholds, since they are separate public fields and can be set differently. Comparing raw distances would ignore that a larger vertical threshold means vertical movement is meant to count for less. With a horizontal threshold of 1 and a vertical one of 3, a move of 2.5 right and 4 up is 2.5 times the first limit but only about 1.33 times the second. The right answer there is Right, which is also what fires today, while a raw comparison would have switched it to Up.

Dividing each distance by its threshold is the obvious way to write that, but a threshold of 0 is a legal setting and would bring infinities or a NaN into the comparison. Multiplying each distance by the other axis's threshold orders them the same way for positive values without any division. In the example above the weights are 2.5 times 3, or 7.5, against 4 times 1, or 4. If only one threshold is 0, that axis wins whenever both qualify, which fits an axis set to react to any movement. If both are 0 the weights are equal and the tie rule applies, so horizontal wins as it does now.

Ties need a defined answer, and I keep the horizontal one. A perfectly even diagonal with equal thresholds fires Right or Left today, and nothing about the problem calls for changing that. The vertical direction is therefore chosen only when its weight is strictly greater.

The repeat block has to be applied before the axes are compared, not after. Suppose Right has just fired, allowMultiple is off, and the pointer is then 3.0 further right and 1.5 up from the reference. At present the Right test fails because it would repeat, the Left test fails on the sign, and Up fires. If I chose the stronger axis first and checked for repeats second, Right would win and then be refused, and a right-then-up drag would go quiet. Since a blocked direction makes its axis report None, Up is the only candidate and still fires.

The per-axis test keeps the same strict comparisons, above the threshold for the positive side and below its negative for the other. A displacement of exactly 1 against a threshold of 1 still fires nothing. When neither axis qualifies the handler returns early and leaves the reference and the last direction alone, as falling through the whole chain does today.

Once the direction is known, moving the reference and recording the last direction is the same work in all four cases, so it can sit once ahead of the branches. It must stay ahead of the SendMessage calls, as it is now, so that a receiver runs after the state is settled. I considered folding the four notifications into one helper that takes a name and an Action, but then the Action would be read before SendMessage runs. Today it is read afterwards, so a receiver that assigns the Action during the message sees it called. Keeping the branches preserves that.

Two comments need attention. The one about the order of the checks becomes false and has to describe the new choice. The thresholds also gain a second role, weighing the axes against each other, and anyone tuning them should learn that next to the fields and in the summary at the top.

Tests should pin the flick of 1.1 and 3.0 giving Up, its mirror images giving Down or Left where the larger share lies that way, and an even diagonal staying horizontal. Unequal thresholds deserve the 2.5 and 4 case, and the blocked Right followed by Up deserves its own. Each should also confirm that only one direction is announced per call. The visible consequence for a caller is that some fast diagonals that used to arrive as horizontal swipes now arrive as vertical ones, which is the point of the work.

@@ -3,6 +3,8 @@
  * reference point passes the threshold on one axis. Each fire resets the reference to the current
  * point, so one long drag can swipe repeatedly. lastDirection blocks repeating the same direction
  * unless allowMultiple is set. Events go out both by SendMessage and by the matching Action.
+ * When both axes could fire in the same frame, the one that moved further relative to its own
+ * threshold wins.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,8 @@
 
 	public bool allowMultiple = false;
 
+	// Distance the pointer must pass on each axis. The two values also weigh the axes against each
+	// other when a drag passes both in one frame.
 	public float horizontalThreshold = 1.00f;
 	public float verticalThreshold = 1.00f;
 
@@ -46,46 +50,44 @@
 		float diffX = currentPos.x - originalMousePos.x;
 		float diffY = currentPos.y - originalMousePos.y;
 
-		// The checks run in the order right, left, up, down, and at most one fires per frame, so a
-		// diagonal move past both thresholds reports the horizontal one.
-		if (diffX > horizontalThreshold && CanDragMultiple(Direction.Right))
+		// At most one direction fires per frame, so a diagonal move past both thresholds reports
+		// only its stronger axis.
+		Direction direction = FindDirection(diffX, diffY);
+		if (direction == Direction.None)
 		{
-			originalMousePos = currentPos;
-			lastDirection = Direction.Right;
+			return;
+		}
 
+		// Settle the state before notifying anyone.
+		originalMousePos = currentPos;
+		lastDirection = direction;
+
+		if (direction == Direction.Right)
+		{
 			this.SendMessage("OnSwipeRight", SendMessageOptions.DontRequireReceiver);
 			if (OnSwipeRight != null)
 			{
 				OnSwipeRight(this.gameObject);
 			}
 		}
-		else if (diffX < (-1 * horizontalThreshold) && CanDragMultiple(Direction.Left))
+		else if (direction == Direction.Left)
 		{
-			originalMousePos = currentPos;
-			lastDirection = Direction.Left;
-			
 			this.SendMessage("OnSwipeLeft", SendMessageOptions.DontRequireReceiver);
 			if (OnSwipeLeft != null)
 			{
 				OnSwipeLeft(this.gameObject);
 			}
 		}
-		else if (diffY > verticalThreshold && CanDragMultiple(Direction.Up))
+		else if (direction == Direction.Up)
 		{
-			originalMousePos = currentPos;
-			lastDirection = Direction.Up;
-			
 			this.SendMessage("OnSwipeUp", SendMessageOptions.DontRequireReceiver);
 			if (OnSwipeUp != null)
 			{
 				OnSwipeUp(this.gameObject);
 			}
 		}
-		else if (diffY < (-1 * verticalThreshold) && CanDragMultiple(Direction.Down))
+		else if (direction == Direction.Down)
 		{
-			originalMousePos = currentPos;
-			lastDirection = Direction.Down;
-			
 			this.SendMessage("OnSwipeDown", SendMessageOptions.DontRequireReceiver);
 			if (OnSwipeDown != null)
 			{
@@ -94,6 +96,41 @@
 		}
 	}
 	
+	private Direction FindDirection(float diffX, float diffY)
+	{
+		Direction horizontal = FindAxisDirection(diffX, horizontalThreshold, Direction.Right, Direction.Left);
+		Direction vertical = FindAxisDirection(diffY, verticalThreshold, Direction.Up, Direction.Down);
+
+		if (horizontal == Direction.None)
+		{
+			return vertical;
+		}
+		if (vertical == Direction.None)
+		{
+			return horizontal;
+		}
+
+		// Compares diffX / horizontalThreshold with diffY / verticalThreshold, multiplied out so
+		// that a threshold of 0 causes no division by zero. A tie stays horizontal.
+		float horizontalWeight = Mathf.Abs(diffX) * verticalThreshold;
+		float verticalWeight = Mathf.Abs(diffY) * horizontalThreshold;
+		return verticalWeight > horizontalWeight ? vertical : horizontal;
+	}
+
+	// A direction blocked as a repeat counts as None, so it cannot hide a swipe on the other axis.
+	private Direction FindAxisDirection(float diff, float threshold, Direction positive, Direction negative)
+	{
+		if (diff > threshold && CanDragMultiple(positive))
+		{
+			return positive;
+		}
+		if (diff < (-1 * threshold) && CanDragMultiple(negative))
+		{
+			return negative;
+		}
+		return Direction.None;
+	}
+
 	private bool CanDragMultiple(Direction direction)
 	{
 		// With threshold 1, after a Right swipe further rightward motion fires nothing unless
